The air strike has no real in-flight state. For the whole strike, up to the scoring, the HUD still shows the ready texture as if a strike could be called, and nothing tells the player how many missiles are still to come.

If the game resets the charge from outside while a strike is running, the strike still launches and scores into whatever comes next. If the charge is reset before any strike, the ready sound never plays again.

The strike should have a clear lifecycle:
- the HUD shows it is in progress,
- an outside reset calls it off cleanly,
- the ready sound re-arms whenever the charge drops.

Today the whole strike rests on one bool, callAirSupport. Update sets it, and so does the touch handler. Both then call callAirStrike, and that method only queues three Invoke calls. Nothing records how far the strike has got. Update keeps drawing the HUD from airStrikeReadiness alone, and readiness stays at 100 until calculateAirSupportScore zeroes it nine seconds later. So for the whole strike the ready texture stays enabled and the readiness text stays hidden. The player sees the same "ready" state they saw before pressing C, even though pressing again does nothing.

The second weakness comes from the fact that readiness is a public static. GameManager writes AirSupportSystem.airStrikeReadiness = 0f, probably when a new game or level starts. This component never notices that write.

If the reset lands mid-strike, the queued launches still fire. calculateAirSupportScore still runs, hands the payout to updateScore and disables invincibility. It also re-enables the power bomb HUD, all for a strike that belonged to the previous game. For example, press C at readiness 100 and have the charge reset at 4 seconds. The right missile still launches at 5 seconds, and scoring still arrives at 9 seconds.

If the reset lands after the charge reached 100 but before any strike, the problem is different. soundObjectCreated was set to true when the ready sound was spawned, and only calculateAirSupportScore ever sets it back to false. The next time the charge reaches 100 the sound is silently skipped. It stays skipped until a strike has actually been scored.

I want the strike to track its own progress, so I am adding a private count of missiles still to launch plus a constant of three per strike. callAirStrike sets the count, and deployMissile decrements it each time it instantiates a missile. Every launch goes through deployMissile, so the count is correct whatever the launch points are.

While callAirSupport is set, Update now draws an in-flight HUD and returns early:
- The ready texture is off, the not-ready texture is on, and the readiness text is visible.
- The readiness text reads "3 INBOUND", "2 INBOUND", "1 INBOUND", then "IMPACT" once all three have launched.

With C pressed at readiness 100, the HUD shows "3 INBOUND" until the left launch runs. It drops to "2 INBOUND" and then to "1 INBOUND" at 2.5 seconds. From 5 seconds it shows "IMPACT" until scoring at 9 seconds. Scoring then zeroes readiness and clears the flag, so the normal branch takes over and shows "0%".

The early return also skips the key check and callAirSupportTouch during the strike. Both were already blocked by the flag, so nothing changes there.

For the outside reset, I want the strike to notice it rather than rely on the caller. During a strike the charge only falls below 100 when something outside this component resets it. Scoring itself zeroes readiness and clears the flag in the same call, so it never trips this test.

At the top of Update, a strike that is flagged while readiness is below 100 is therefore called off by a new abortAirStrike. That method:
- cancels the pending launches and the pending scoring by name;
- clears both hit counters and the missile count;
- re-arms the ready sound and clears the flag;
- puts the power bomb HUD back the way scoring would.

Invincibility needs care in abortAirStrike. Only launchLeftMissile switches it on, and it runs from an Invoke with a zero delay. A reset could therefore arrive before the left launch. So abortAirStrike calls disableInvincibility only if the missile count is already below three. Otherwise invincibility was never switched on, and the cancelled left launch never will switch it on.

In the mid-strike example, the reset lands at 4 seconds with two missiles launched and a count of 1. The next Update cancels the right launch and the scoring, switches invincibility off and restores the power bomb HUD. Nothing is added to the score.

Missiles that have already launched are not cancelled, because they are separate objects. If they explode on barrels after the abort, BarrelExplode and SuperHazardExplode will still bump the static counters. To stop those stray hits leaking into the next strike, callAirStrike also clears both counters when a strike is armed.

In normal play the counters are only raised by strike explosions and are zeroed after every scoring, so they are already zero at that point. This clearing only matters after an abort.

The ready-sound fix is small. In the branch where readiness is below 100 and no strike is in flight, soundObjectCreated goes back to false. Take the case where the sound fired at 100 and GameManager then reset the charge to 0. The next frame takes that branch and re-arms the flag, so the sound plays again at the next full charge. In normal charging the branch runs every frame below 100 with the flag already false, so it changes nothing there.

While I am touching the triggers I am folding the duplicated arming into callAirStrike. Before, the key path and the touch path each set callAirSupport and hid the power bomb texture and count text themselves.

The touch path also ran GameObject.Find for every touch that began, even when no strike followed. The key path instead relied on launchLeftMissile doing the lookup a frame later.

Now callAirStrike sets the flag and the missile count, finds GameManagerObject once, hides the power bomb HUD and clears the counters. Both triggers keep their own conditions (not in flight, C held or ready texture hit, readiness at least 100) and just call it.

launchLeftMissile now uses the cached gameManagerObject instead of finding it, and its comment about why the field is cached moves with the lookup. abortAirStrike depends on the field being set at arming time, because it may run before the left launch.

I considered replacing the Invoke chain with a coroutine so the whole strike could be stopped with one call. That would move the timings the file documents (0, 2.5 and 5 seconds, scoring 4 seconds after the right launch), and every launch method would need reworking. Keeping the Invokes and cancelling them by name touches far less.

I also considered having GameManager tell this component directly when it resets. But GameManager only writes the static and holds no reference to this component. Watching the value from Update needs no change outside this class.

Scoring itself stays as it is: the formula, the double-over-triple precedence, the score text animation and the order of resets. The test that sets the counters and expects their sum to be zero afterwards should keep passing. New tests should cover three cases:
- An abort clears both counters and the flag without calling updateScore.
- An abort before the left launch never calls disableInvincibility.
- A charge reset to 0 from 100 re-arms the ready sound.

Some comments have to change. The file header says the player is invincible from the first launch until scoring; it now also names the called-off case. The Update comment about the flag blocking a second strike until scoring now says "scored or called off".

@@ -5,7 +5,8 @@
  * ready texture starts callAirStrike, which uses Invoke to chain the left, center and right
  * launches and then calculateAirSupportScore. Scoring reads and clears the static hit counters,
  * animates the score text and re-arms the strike. The player stays invincible from the first
- * launch until scoring.
+ * launch until scoring, or until the strike is called off because its charge was reset from
+ * outside before scoring.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public GameObject airSupportMissile;
 	
 	private bool callAirSupport = false;
+	/// <summary>
+	/// Missiles of the current strike that have not launched yet; drives the in-flight HUD text.
+	/// </summary>
+	private int missilesRemaining = 0;
+	private const int missilesPerStrike = 3;
 	/// <summary>
 	/// Holds the last payout so the score text animation can keep showing it while the text rises.
 	/// </summary>
@@ -59,6 +65,22 @@
 	// Update is called once per frame
 	void Update () {
 		
+		// Readiness only falls below 100 during a strike when it is reset from outside, so the
+		// strike is called off instead of being scored into whatever comes next.
+		if(callAirSupport && airStrikeReadiness < 100.0f){
+			abortAirStrike();
+		}
+
+		if(callAirSupport){
+			// While a strike is in flight the ready texture is hidden and the readiness text counts
+			// the missiles still to launch instead of the charge.
+			airStrikeReadyTexture.enabled = false;
+			airStrikeNotReadyTexture.enabled = true;
+			airStrikeReadinessText.enabled = true;
+			airStrikeReadinessText.text = missilesRemaining > 0 ? missilesRemaining + " INBOUND" : "IMPACT";
+			return;
+		}
+
 		// Shows the raw float, so half steps appear as values such as 37.5%.
 		airStrikeReadinessText.text = airStrikeReadiness+"%";
 		if(airStrikeReadiness >= 100.0f){
@@ -81,17 +103,17 @@
 			airStrikeReadyTexture.enabled = false;
 			airStrikeNotReadyTexture.enabled = true;
 			airStrikeReadinessText.enabled = true;
-			
-		}
-
-		// The callAirSupport flag blocks a second strike until the strike is scored, since GetKey
-		// fires on every held frame.
+			// The charge can drop below 100 without a strike when it is reset from outside, so
+			// the ready sound is re-armed here as well as after scoring.
+			soundObjectCreated = false;
+			
+		}
+
+		// The callAirSupport flag blocks a second strike until the strike is scored or called
+		// off, since GetKey fires on every held frame.
 		if(!callAirSupport && Input.GetKey( KeyCode.C) && airStrikeReadiness >= 100.0f)
 		{	
-			callAirSupport = true;
 			callAirStrike();
-			powerBombTexture.enabled = false;
-			powerBombCountText.enabled = false;
 			
 		}
 
@@ -102,6 +124,19 @@
 	}
 
 	void callAirStrike(){
+		
+		// Both the C key and the touch path arm the strike here, so the flag, the missile count,
+		// the game manager lookup and the hidden power bomb HUD are set in one place.
+		callAirSupport = true;
+		missilesRemaining = missilesPerStrike;
+		gameManagerObject = GameObject.Find("GameManagerObject");
+		powerBombTexture.enabled = false;
+		powerBombCountText.enabled = false;
+		
+		// Missiles left over from a called-off strike may still have hit barrels, so the counters
+		// start from zero for this strike.
+		airStrikeHitBarrelCount = 0;
+		airStrikeSuperHazardCount = 0;
 		
 		
 		
@@ -115,13 +150,13 @@
 	void deployMissile(){
 		
 		Instantiate (airSupportMissile, transform.position, transform.rotation);
+		missilesRemaining--;
 	}
 	
 	void launchLeftMissile(){
 		
-		// The field is cached here because calculateAirSupportScore reads it later to score and to
-		// end invincibility.
-		gameManagerObject = GameObject.Find("GameManagerObject");
+		// gameManagerObject was found when the strike was called; this first launch switches on
+		// invincibility, which calculateAirSupportScore or abortAirStrike switch off again.
 		gameManagerObject.GetComponent<GameManager>().enableInvincibility();
 		audio.Play();
 		// This same transform is moved to each launch point before deployMissile spawns a missile
@@ -192,6 +227,34 @@
 		powerBombCountText.enabled = true;
 	}
 	
+	/// <summary>
+	/// Calls off a strike whose charge was reset from outside before it could be scored. Pending
+	/// launches and scoring are cancelled, hits gathered so far are dropped, and the HUD and
+	/// invincibility are put back as scoring would leave them.
+	/// </summary>
+	void abortAirStrike(){
+		
+		CancelInvoke("launchLeftMissile");
+		CancelInvoke("launchCenterMissile");
+		CancelInvoke("launchRightMissile");
+		CancelInvoke("calculateAirSupportScore");
+		
+		// Invincibility is only switched on by the left launch, so it is only switched off if
+		// that launch has already happened.
+		if(missilesRemaining < missilesPerStrike){
+			gameManagerObject.GetComponent<GameManager>().disableInvincibility();
+		}
+		
+		airStrikeHitBarrelCount = 0;
+		airStrikeSuperHazardCount = 0;
+		missilesRemaining = 0;
+		soundObjectCreated = false;
+		callAirSupport = false;
+
+		powerBombTexture.enabled = true;
+		powerBombCountText.enabled = true;
+	}
+	
 	void animateAirStrikeScoreText(){
 		y = y + 0.005f;
 		airStrikeScoreText.color = Color.green;
@@ -217,12 +280,8 @@
 							
 								for( int loop1 = 0; loop1< Input.touches.Length; loop1++){
 									if( Input.touches[loop1].phase == TouchPhase.Began ){
-										gameManagerObject = GameObject.Find("GameManagerObject");
 										if(!callAirSupport && airStrikeReadyTexture.HitTest(Input.touches[loop1].position) && airStrikeReadiness >= 100.0f){
-											callAirSupport = true;
 											callAirStrike();
-											powerBombTexture.enabled = false;
-											powerBombCountText.enabled = false;
 		   								
 										}
 									}
